When a widget's context menu is requested from the keyboard, with the menu key or Shift+F10, it opens wherever the mouse pointer happens to be, which can be far from the widget or over another one. Someone working without the mouse cannot tell what the menu belongs to. A menu requested from the keyboard should open directly beneath the item that has focus, or near the top of the widget when that item is not in view. It should stay near the top of tall items. Right-click menus must keep opening at the pointer, including right after a keyboard request.

The opening handler takes the original source of the event, asks GetElement which element owns the menu, and finally makes that element's ContextMenu visible and sets IsOpen. Nothing in those closing lines says where the menu goes. A WPF ContextMenu that is opened by setting IsOpen, with no placement of its own, uses its default mode, which is the mouse point. For a right-click that is exactly right, because the pointer is on the thing that was clicked.

The same event is also raised for the menu key and Shift+F10. There the pointer has no relation to the request. Suppose focus is on a tree item near the left of the window and the pointer was left over a toolbar on the right. The present lines set IsOpen to true and the menu appears by the toolbar. The commands in it still belong to the tree, but the screen suggests otherwise, and a keyboard user has to search for it.

WPF does tell the two cases apart. ContextMenuEventArgs carries CursorLeft and CursorTop, and both are -1 when the request came from the keyboard. I test both together, since a real pointer position relative to the source would hardly be -1 on both axes at once. I read this at the start of the handler, next to the original source, so the decision rests on the event itself and not on which key happens to be down later.

For the keyboard case the natural anchor is the focused element, which is the event's original source. I could make it the PlacementTarget and ask for Bottom, but that goes wrong in two ways. An expanded tree item includes its children, so the menu would land below the whole subtree. A partly scrolled item could also put the menu outside the widget. I therefore keep the menu's owning element as the target and compute a PlacementRectangle in its coordinates.

That rectangle starts as the focused element's bounds, transformed into the owning element and intersected with the owner's own area. If nothing with a positive width and height remains, the owner's area is used instead. Whatever the result, its height is capped at 20 units, roughly one row, so the menu drops just below the first line of a tall item or near the top of a whole widget. Bottom placement also lets WPF move the menu above the anchor when the screen has no room below.

Take an owner 300 wide and 200 high, with a focused item at 10, 60 that measures 120 by 18. Today a keyboard request opens the menu at the pointer, whatever the item's position. With the new code the rectangle is 10, 60, 120, 18, and the preferred spot for the menu is its lower edge, at 78 in the owner's coordinates. If the owner itself has focus, the rectangle is 0, 0, 300, 20 and the menu starts 20 below the top.

A scrolled case shows why the intersection comes before the cap. An expanded item at vertical offset -30 with a height of 150 covers -30 to 120 in the owner. Clipping leaves 0 to 120, and the cap leaves 0 to 20, which is inside the owner. Capping first would keep -30 to -10, which is entirely out of view. An item scrolled away completely leaves nothing after clipping and falls back to the owner.

The transform needs the focused element to sit below the owner in the visual tree, and TransformToAncestor throws if it does not. Subclasses can override GetElement, and ContextMenuHandlerWithSearch does, so the owner may be something other than the control. I check IsAncestorOf first and use the owner's area when the source is the owner, is not a UIElement, or lies elsewhere. That keeps the keyboard route from introducing a new exception.

Placement values stay on the menu after it closes, so a right-click following a keyboard request would otherwise open at the old anchor. Clearing the three placement properties on each mouse request would solve that, but it would also wipe a placement that some other code may have given the menu. I mark a menu when I place it and undo the placement only on marked menus. A menu never requested from the keyboard is left as it was.

The mark belongs on the menu, not in a field of the handler. With an overridden GetElement one handler may serve several menus, and a single field would remember only the last of them. A small private attached property holds the flag per menu and goes away with it. I also considered undoing the placement in the menu's Closed event, but that notification may arrive after the next request, and settling the position just before opening does not depend on its timing.

For callers the surface stays the same. NWidgetToWpf constructs the handler with the main window and the control and hooks its two event methods, and neither the constructor nor those signatures change. The private helpers are static because they need only the menu, the owner and the focused element. The header comment speaks of the menu's owner and its popup but not of position, so it should gain a sentence on keyboard requests.

A test should pin the rectangle for a plain item, a tall item, a partly scrolled item, one fully out of view, and a source that is the owner itself. It should also open by keyboard and then by mouse on the same menu, and check that Placement, PlacementTarget and PlacementRectangle are back at their defaults. A menu with a placement of its own that only ever sees right-clicks should keep it. How the popup looks near a screen edge is best checked by hand.

@@ -6,11 +6,14 @@
  * stored in the control's Tag. If a table's popup is open while the menu shows, StaysOpen is set
  * so the popup survives, and WidgetContextMenuVisibleChanged clears it once the control's menu is
  * hidden. GetElement chooses which element's ContextMenu is filled, and subclasses override it.
+ * A menu requested by mouse opens at the pointer. One requested from the keyboard opens beneath the
+ * focused part of that element, and the next mouse request undoes this placement.
  */
 namespace IxteTia.Controls
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Shapes;
     using Bridge;
@@ -21,6 +24,13 @@
 
     public class ContextMenuHandler
     {
+        // Roughly one row. Keeps the menu near the top of tall items, such as expanded tree nodes.
+        private const double MaxAnchorHeight = 20;
+
+        // Marks the menus whose placement was set here for a keyboard request.
+        private static readonly DependencyProperty PlacedByKeyboardProperty = DependencyProperty.RegisterAttached(
+            "PlacedByKeyboard", typeof(bool), typeof(ContextMenuHandler), new PropertyMetadata(false));
+
         private readonly MainWindow mainWindow;
 
         private readonly FrameworkElement control;
@@ -35,6 +45,9 @@
         {
             object source = e.OriginalSource;
             FrameworkElement element = this.GetElement(source);
+
+            // WPF reports -1 for both coordinates when the menu was requested from the keyboard.
+            bool openedByKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
 
             Table table = this.control as Table;
             if (table != null)
@@ -93,6 +106,15 @@
                         ((Table)this.control).PopupWindow.StaysOpen = true;
                     }
 
+                    if (openedByKeyboard)
+                    {
+                        PlaceAtFocus(element.ContextMenu, element, source as UIElement);
+                    }
+                    else
+                    {
+                        ResetPlacement(element.ContextMenu);
+                    }
+
                     element.ContextMenu.Visibility = Visibility.Visible;
                     element.ContextMenu.IsOpen = visible;
                 }
@@ -111,5 +133,47 @@
         {
             return this.control;
         }
+
+        private static void PlaceAtFocus(ContextMenu menu, FrameworkElement element, UIElement focused)
+        {
+            Rect area = new Rect(element.RenderSize);
+            Rect anchor = area;
+
+            if (focused != null && focused != element && element.IsAncestorOf(focused))
+            {
+                Rect bounds = focused.TransformToAncestor(element).TransformBounds(new Rect(focused.RenderSize));
+
+                // Only the part that is not scrolled out of the element can serve as anchor.
+                bounds.Intersect(area);
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    anchor = bounds;
+                }
+            }
+
+            if (anchor.Height > MaxAnchorHeight)
+            {
+                anchor.Height = MaxAnchorHeight;
+            }
+
+            menu.PlacementTarget = element;
+            menu.PlacementRectangle = anchor;
+            menu.Placement = PlacementMode.Bottom;
+            menu.SetValue(PlacedByKeyboardProperty, true);
+        }
+
+        private static void ResetPlacement(ContextMenu menu)
+        {
+            if (!(bool)menu.GetValue(PlacedByKeyboardProperty))
+            {
+                // never placed here, so any placement it has is not ours to remove
+                return;
+            }
+
+            menu.ClearValue(ContextMenu.PlacementTargetProperty);
+            menu.ClearValue(ContextMenu.PlacementRectangleProperty);
+            menu.ClearValue(ContextMenu.PlacementProperty);
+            menu.ClearValue(PlacedByKeyboardProperty);
+        }
     }
 }
